In the group management dialog, the highlighted rows can disagree with what is actually selected. When a member is highlighted and the user picks another group, the member selection is cleared internally, but the members table can keep a row highlighted. The same happens in the groups table after a group is added. Clicking the highlighted row then does nothing, because the table sees no change, so the user has to pick a different row first. Whenever the dialog clears the selected group or member, the matching table should show no highlighted row.

The dialog keeps two records of what is selected. One is the row each table highlights, and the other is the SelectedGroup and SelectedUser pair on the view model. Normally the table leads and the source copies its row into the view model. The trouble starts where this code writes null to the view model itself, because nothing carries that back to the table. It happens in two spots: AddGroup sets SelectedGroup to null, and the group branch of the selection handler sets SelectedUser to null.

AddGroup does call ReloadTables afterwards, which looks as if it should reset things, but an AppKit table keeps its selected row indexes across ReloadData as long as those rows still exist. A reload therefore refreshes the cell contents and leaves the highlight at the same position, possibly over a different name. The null in the view model and the blue row in the table then contradict each other until the user happens to pick another row.

Take group A with members a1, a2 and a3, and group B with b1 and b2. The user selects a2, which is row 1, then clicks B. At present SelectedGroup becomes B and SelectedUser becomes null, yet row 1 of the members table stays highlighted and now reads b2. Clicking b2 does not change the table's selection, so no notification arrives and SelectedUser stays null. With the new behaviour the members table drops to SelectedRow -1 as part of the group change, so the click on b2 is a real change and SelectedUser becomes b2.

The add case has the same shape. With row 0 highlighted in the groups table, adding a group leaves SelectedGroup null while row 0 remains highlighted, and clicking row 0 cannot bring the group back. Calling DeselectAll on the groups table just before the reload makes the two agree, and row 0 is selectable again at once. That deselection also runs the group branch of the source, which writes null to SelectedGroup a second time and clears SelectedUser. I consider that right, since a member picked under a group that is no longer selected has no meaning, and the comment in that branch already says so.

For the group change, the source knows when SelectedUser is cleared but holds no reference to the members table. I let the dialog hand the groups source an Action that it runs straight after the null is written. The alternative is to deselect whenever a list is reloaded, but that would also drop the selection for list changes that never cleared it, and it could write null into the view model while one of its commands is still running. Tying the deselection to the two places that clear the selection keeps the effect exactly as wide as the cause.

Order matters in a small way. The groups source is created before the members table, so the callback has to look up MembersTable when it runs rather than capture it early; a method on the panel does that. Running the callback after SelectedGroup is set also means that any member reload triggered by that assignment has already happened, if it is synchronous. If the members arrive later, the table simply reloads with no row highlighted.

I see no risk of a loop. Deselecting members raises a selection change on the members source, which has no callback and by its own comment touches only SelectedUser, so it should write null where null already stands. Making the callback optional leaves the members source constructed as it is today. The panel's own constructor keeps its single view model argument, so StudioDialogService, which creates the dialog from pViewModel, is unaffected.

A test or manual check should pin down three things: after switching groups with a member highlighted, the members table reports SelectedRow -1 and SelectedUser is null; clicking the row at the old position then sets SelectedUser; and after adding a group with another one highlighted, the groups table reports -1 and SelectedGroup is null. It is also worth switching to a group with fewer members than the old row position, since there the table may already drop the row on its own and the extra deselection must be harmless.

@@ -112,8 +112,9 @@
 
             GroupsTable = new TableControl();
             GroupsTable.TranslatesAutoresizingMaskIntoConstraints = false;
-            // true makes this source read GroupList and set SelectedGroup.
-            GroupsTable.TableView.Source = new TableSource( ViewModel, true );
+            // true makes this source read GroupList and set SelectedGroup. MembersTable does not
+            // exist yet, so ClearMemberHighlight looks it up only when a group selection changes.
+            GroupsTable.TableView.Source = new TableSource( ViewModel, true, ClearMemberHighlight );
             NSTableColumn firstColumn = new NSTableColumn("GroupsColumn" );
             GroupsTable.TableView.AddColumn( firstColumn );
             GroupsTable.TableView.BackgroundColor = NSColor.White;
@@ -302,15 +303,28 @@
         }
 
         /// <summary>
-        /// After the add command runs, SelectedGroup is cleared and both tables are reloaded
-        /// directly rather than waiting for property notifications.
+        /// After the add command runs, SelectedGroup is cleared, the groups table drops its
+        /// highlighted row to match, and both tables are reloaded directly rather than waiting for
+        /// property notifications.
         /// </summary>
         [Export("AddGroup")]
         private void AddGroup()
         {
             ViewModel.AddNewGroupCommand.Execute( null );
             ViewModel.SelectedGroup = null;
+            // ReloadData keeps the selected row index, so the row has to be deselected here;
+            // otherwise clicking it again would not count as a selection change.
+            GroupsTable.TableView.DeselectAll( this );
             ReloadTables();
+        }
+
+        /// <summary>
+        /// Called by the groups table source after it clears SelectedUser, so that no member row
+        /// stays highlighted without being selected in the view model.
+        /// </summary>
+        private void ClearMemberHighlight()
+        {
+            MembersTable.TableView.DeselectAll( this );
         }
 
         /// <summary>
@@ -429,14 +443,21 @@
         /// </summary>
         private class TableSource : NSTableViewSource
         {
-            public TableSource( GroupManagementViewModel pViewModel, bool pIsGroupTable)
+            public TableSource( GroupManagementViewModel pViewModel, bool pIsGroupTable, Action pSelectedUserCleared = null )
             {
                 ViewModel = pViewModel;
                 IsGroupTable = pIsGroupTable;
+                SelectedUserCleared = pSelectedUserCleared;
             }
 
             public GroupManagementViewModel ViewModel { get; private set; }
             private bool IsGroupTable { get; set; }
+
+            /// <summary>
+            /// Run after a group selection change has cleared SelectedUser; null for the members
+            /// table, which has no dependent table.
+            /// </summary>
+            private Action SelectedUserCleared { get; set; }
 
             public override nint GetRowCount( NSTableView tableView)
             {
@@ -492,6 +513,11 @@
                     // selection and maps to null.
                     ViewModel.SelectedGroup = table.SelectedRow < 0 ? null : ViewModel.GroupList[ (int)table.SelectedRow ];
                     ViewModel.SelectedUser = null;
+
+                    // The members table keeps its own highlighted row, so it has to be told too.
+                    if( SelectedUserCleared != null ) {
+                        SelectedUserCleared();
+                    }
                 }
                 else {
                     // Member selection changes only SelectedUser.
